The reply helpers each build their XML document by hand: a StringWriter, an XmlTextWriter, the declaration, a root element, closing the writer, then reading the text. That block is copied in each reply type, and the folder list repeats the same three writer calls for every text element. If writing a row fails, the writer is never closed. WriteResponse also encodes the whole reply once and discards the result. The document building should live in one place, always close the writer, and leave every reply byte for byte as it is today.

Today WriteMessage and WriteFolderList follow the same pattern. Each creates a StringWriter, wraps it in an XmlTextWriter, calls WriteStartDocument(false), opens one root element, writes its content, closes the root, calls WriteEndDocument, closes the writer and reads the StringWriter. Only the root name (MESSAGE or GARTAREL_FOLDERS) and the content differ. Any new reply type would copy the whole block again, and each copy is a chance to forget the Close that flushes the output.

The copies also share a weakness. Close runs only when everything before it succeeds. In WriteFolderList the row indexer l_dataRow["NAME"] or l_dataRow["OID"] throws if the table lacks that column. The exception leaves the method with the XmlTextWriter still open. The output is thrown away in that case, so the damage is small, but it is the kind of gap that a single shared builder closes in one place.

Inside each folder row the same three calls appear twice: WriteStartElement, then WriteValue, then WriteEndElement, for GARTAREL_FOLDER_NAME and GARTAREL_FOLDER_ID. That is a text element, and it deserves a small private helper so the loop reads as what it produces.

WriteResponse has a separate oddity. It calls unicode.GetBytes(p_output) and ignores the result. The call encodes the whole reply to a byte array that nobody uses, which is pure waste. The ContentEncoding assignment that follows does the real work, and the log copy encodes the text again through File.WriteAllText. So the stray call can go with no effect on what is sent or logged.

My plan is one private method that takes a root element name and a delegate that writes the content, and returns the finished document as a string. It creates the StringWriter and XmlTextWriter, writes the declaration with standalone="no", opens the root, invokes the delegate, closes the root and ends the document. Everything after the writers are created sits in a try, and the finally closes the writer. The string is read only after that finally has run, so the flush comment in WriteMessage still holds. I move that comment into the builder. WriteMessage shrinks to a call that writes the message text through the delegate. WriteFolderList passes a delegate that loops over the rows and uses the text-element helper for name and id.

I use Action<XmlTextWriter> with anonymous delegate syntax rather than a lambda, so the code does not assume a newer compiler than the one this file is written for. Action comes from System, which is already imported. I considered having the builder call WriteResponse itself. Returning the string seems better: it keeps building separate from sending, and WriteResponse stays the single place where output leaves the class. I also considered a small writer class with its own Dispose, but that is more machinery than two call sites need.

The output must not change, since the client side probably parses these documents. The calls on the XmlTextWriter stay the same and come in the same order. The only difference is that the root name now arrives as a parameter. Take a message of a<b. Today WriteMessage produces <?xml version="1.0" encoding="utf-16" standalone="no"?><MESSAGE>a&lt;b</MESSAGE>. The new path writes the same declaration, the same root and the same WriteValue call on the same string, so the result is identical. For a folder table with one row whose NAME is Inbox and OID is 12, both versions give a GARTAREL_FOLDERS root holding one GARTAREL_FOLDER. Inside it are GARTAREL_FOLDER_NAME with Inbox and GARTAREL_FOLDER_ID with 12, in that order.

Edge cases. With an empty table the delegate writes nothing between the start and end of the root. This is the same sequence the current loop produces when it has no rows, so the empty element looks exactly as it does now. A DBNull cell still passes through the "" + prefix before it reaches the helper, so it still becomes an empty element. I keep that comment beside the loop, where the concatenation still happens. A null message still goes straight to WriteValue, just as before. When a column is missing, the indexer still throws out of WriteFolderList and no response is written, as today. The difference is that the finally now closes the writer first.

Nothing outside the class has to change. WriteResponse, WriteMessage, WriteException and WriteFolderList keep their names, signatures and internal access. The two new members are private, so callers elsewhere in the service, which probably use only these internal methods, are unaffected. WriteException is not touched at all, because it already goes through WriteMessage. I update the header comment to say that all documents are built in one place, since a reader of that summary will look for the shared step.

The comments need care. The WriteResponse comment about the utf-16 declaration stays true: the builder still puts a StringWriter under the XmlTextWriter, and the StringWriter still reports that encoding. The note that WriteValue escapes < and & moves to the text-element helper, and a short copy stays in WriteMessage where WriteValue is still called directly. The remark on closing before reading moves into the builder's finally and is widened to say that the writer also closes on failure.

A test should capture the exact strings from WriteMessage and WriteFolderList before and after, for a message with markup characters, an empty folder table, and a table with a DBNull name, and assert they are equal. A second test should pass a table without an OID column and check that the exception still reaches the caller and that nothing is written to the response.

@@ -1,7 +1,9 @@
 /*
  * Builds small XML documents for HTTP replies and sends them as UTF-16 text. WriteMessage wraps
  * one text in a MESSAGE element, and WriteException passes an exception's message to it.
- * WriteFolderList turns a table of folders into a GARTAREL_FOLDERS list. Each of these ends in
+ * WriteFolderList turns a table of folders into a GARTAREL_FOLDERS list. All documents are
+ * built by BuildDocument, which writes the declaration and one root element around the content
+ * that each caller supplies, and always closes the writer. Each of these ends in
  * WriteResponse, which writes the reply and then keeps a copy of it in a log directory.
  */
 using System;
@@ -23,7 +25,6 @@
             // declaration reads utf-16 because a StringWriter reports that encoding to the
             // XmlTextWriter built on it.
             Encoding unicode = Encoding.Unicode;
-            unicode.GetBytes(p_output);
             p_httpResponse.ContentEncoding = unicode;
             p_httpResponse.Write(p_output);
             // The copy goes to NN_Response.xml in the directory from Service.GetLogDirAndNum, with
@@ -41,21 +42,47 @@
             }
         }
 
-        internal static void WriteMessage(HttpResponse p_httpResponse, String strong)
+        /// <summary>
+        /// Builds a complete XML document with one root element. The content inside the root is
+        /// written by p_writeContent.
+        /// </summary>
+        private static String BuildDocument(String p_strRootElement, Action<XmlTextWriter> p_writeContent)
         {
             StringWriter l_stringWriter = new StringWriter();
             XmlTextWriter l_xmlTextWriter = new XmlTextWriter(l_stringWriter);
-            // WriteStartDocument(false) adds standalone="no" to the declaration. WriteValue
-            // escapes characters such as < and & in the text.
-            l_xmlTextWriter.WriteStartDocument(false);
-            l_xmlTextWriter.WriteStartElement("MESSAGE");
-            l_xmlTextWriter.WriteValue(strong);
-            l_xmlTextWriter.WriteEndElement();
-            l_xmlTextWriter.WriteEndDocument();
-            // The writer is closed before the StringWriter is read so that all output has been
-            // flushed into it.
-            l_xmlTextWriter.Close();
-            string l_strOutput = l_stringWriter.ToString();
+            try
+            {
+                // WriteStartDocument(false) adds standalone="no" to the declaration.
+                l_xmlTextWriter.WriteStartDocument(false);
+                l_xmlTextWriter.WriteStartElement(p_strRootElement);
+                p_writeContent(l_xmlTextWriter);
+                l_xmlTextWriter.WriteEndElement();
+                l_xmlTextWriter.WriteEndDocument();
+            }
+            finally
+            {
+                // The writer is closed before the StringWriter is read so that all output has
+                // been flushed into it. It is also closed when the content throws.
+                l_xmlTextWriter.Close();
+            }
+            return l_stringWriter.ToString();
+        }
+
+        private static void WriteTextElement(XmlTextWriter p_xmlTextWriter, String p_strName, String p_strValue)
+        {
+            // WriteValue escapes characters such as < and & in the text.
+            p_xmlTextWriter.WriteStartElement(p_strName);
+            p_xmlTextWriter.WriteValue(p_strValue);
+            p_xmlTextWriter.WriteEndElement();
+        }
+
+        internal static void WriteMessage(HttpResponse p_httpResponse, String strong)
+        {
+            String l_strOutput = BuildDocument("MESSAGE", delegate(XmlTextWriter p_xmlWriter)
+            {
+                // WriteValue escapes characters such as < and & in the text.
+                p_xmlWriter.WriteValue(strong);
+            });
             WriteResponse(p_httpResponse, l_strOutput);
         }
 
@@ -72,37 +99,19 @@
         /// </summary>
         internal static void WriteFolderList(HttpResponse p_httpResponse, DataTable l_dtFolders)
         {
-            StringWriter l_stringWriter = new StringWriter();
-            XmlTextWriter l_xmlTextWriter = new XmlTextWriter(l_stringWriter);
-
-            l_xmlTextWriter.WriteStartDocument(false);
-            l_xmlTextWriter.WriteStartElement("GARTAREL_FOLDERS");
-
-            foreach (DataRow l_dataRow in l_dtFolders.Rows)
+            String l_strOutput = BuildDocument("GARTAREL_FOLDERS", delegate(XmlTextWriter p_xmlWriter)
             {
-                l_xmlTextWriter.WriteStartElement("GARTAREL_FOLDER");
-
-                l_xmlTextWriter.WriteStartElement("GARTAREL_FOLDER_NAME");
-                // Prefixing with an empty string turns a DBNull cell into an empty element instead
-                // of an error.
-                l_xmlTextWriter.WriteValue("" + l_dataRow["NAME"]);
-                l_xmlTextWriter.WriteEndElement();
-
-                l_xmlTextWriter.WriteStartElement("GARTAREL_FOLDER_ID");
-                l_xmlTextWriter.WriteValue("" + l_dataRow["OID"]);
-                l_xmlTextWriter.WriteEndElement();
-
-                l_xmlTextWriter.WriteEndElement();
-            }
-
-            l_xmlTextWriter.WriteEndElement();
-            l_xmlTextWriter.WriteEndDocument();
-            l_xmlTextWriter.Close();
-
-            {
-                string l_strOutput = l_stringWriter.ToString();
-                WriteResponse(p_httpResponse, l_strOutput);
-            }
+                foreach (DataRow l_dataRow in l_dtFolders.Rows)
+                {
+                    p_xmlWriter.WriteStartElement("GARTAREL_FOLDER");
+                    // Prefixing with an empty string turns a DBNull cell into an empty element
+                    // instead of an error.
+                    WriteTextElement(p_xmlWriter, "GARTAREL_FOLDER_NAME", "" + l_dataRow["NAME"]);
+                    WriteTextElement(p_xmlWriter, "GARTAREL_FOLDER_ID", "" + l_dataRow["OID"]);
+                    p_xmlWriter.WriteEndElement();
+                }
+            });
+            WriteResponse(p_httpResponse, l_strOutput);
         }
 
         #endregion OUTPUT
